Asking the repository subscriptions view to refresh its data does nothing today: the call returns and the screen keeps whatever it last showed. The view has no keyboard way to refresh either. An administrator watching clients come and go, or waiting for the upstream connection to appear, can be looking at stale information without knowing it.

A refresh request should bring both the upstream subscription and the client subscriptions up to date. Pressing F5 while working in the view should do the same. A request that arrives before the view has been initialized should still be harmless.

`RefreshData` is documented as refreshing the data displayed on this view, but its body is empty. Whoever calls it gets a normal return and an unchanged screen, which is worse than an error because nothing hints that the request was ignored. The only refresh the user can ask for directly is the button behind `btnClientRepositoriesRefresh_Click`, and the action documented for it covers the displayed client subscriptions, not the upstream one.

The view is created by the repository's tree node, which constructs it and then calls `Initialize` with a container and a repository. What the view needs for a first display is therefore exactly what it needs for a later one, so `RefreshData` can call `DisplayRepository`, the routine that already draws both halves. Reusing it means the first display and every later refresh cannot drift apart. Calling only the client list routine would be smaller, but the upstream subscription would stay stale, and the summary promises the data on the view, not half of it.

Between construction and `Initialize` there is a short window in which `m_Container` is null. Today a call to `RefreshData` in that window is harmless because the method does nothing. The display routines report progress through the container, so without a check the same call would start to throw. I return early when `m_Container` is null, which keeps that case as quiet as it is now. I don't test the repository there: a missing repository is a display question, and it belongs to the routines that draw it.

For the keyboard I override `ProcessCmdKey` instead of attaching key handlers to the grid or the buttons. Windows Forms passes command keys from the focused control up through its parents, so one override on the user control catches F5 wherever the focus sits inside the view. Handlers on individual controls would have to be repeated for each one and would miss any control added later. It also keeps the shortcut local: when the focus is in another part of the window, this view does not see the key.

Two inputs show the difference. With the focus in the view, `Keys.F5` gets no treatment from this class today, so neither subscription display is reloaded; afterwards it equals the tested value, the refresh runs and the method returns true. `Keys.Control | Keys.F5` carries the modifier bit, so it does not equal `Keys.F5` and goes to the base method as before. Comparing the whole key value, not just the key code, is what leaves the modified combinations free for other uses.

Overlap needs some care. `DisplaySubscriptions` disables the Refresh button while it loads, precisely so that a second click cannot start another load, and a shortcut that ignored this would reopen the hole the button closes. The F5 action therefore checks `btnClientRepositoriesRefresh.Enabled` and skips the refresh when it is false. I considered a separate busy flag, but the button already carries that state, and two records of the same fact could disagree. The key is reported as handled even when the refresh is skipped, so it does not wander on to some other handler in the middle of a load.

That check belongs in the keyboard action and not in `RefreshData`. A control also reports itself disabled when one of its parents is disabled, so a container that refreshes a temporarily disabled view would be ignored silently, which is the very fault I am removing. The comment beside the line that disables the button speaks only of a second click, so it has to mention F5 as well.

A test should pin down that `RefreshData` before `Initialize` does not throw, that after `Initialize` it reads both kinds of subscription again, that plain F5 triggers this once, and that Ctrl+F5 does not. It still has to be checked how often the container calls `RefreshData`, since each call now probably costs database work where it used to cost nothing. It is also worth checking that the surrounding window has not already claimed F5 for a command of its own.

@@ -61,10 +61,19 @@
         }
 
         /// <summary>
-        /// Refresh the data displayed on this view.
-        /// </summary>
+        /// Refresh the data displayed on this view, both the upstream subscription and the client subscriptions.
+        /// </summary>
+        /// <remarks>Does nothing until Initialize has been called.</remarks>
         public void RefreshData()
         {
+            // The display routines report their progress through m_Container, so they cannot run
+            // before Initialize has supplied it.
+            if (m_Container == null)
+            {
+                return;
+            }
+
+            DisplayRepository();
         }
 
         /// <summary>
@@ -105,6 +114,19 @@
 
         
         #region Actions
+
+        /// <summary>
+        /// Refresh everything on the view, unless the client subscriptions are already being loaded
+        /// </summary>
+        private void ActionViewRefresh()
+        {
+            // The button is disabled for the duration of a load, so its state tells us whether
+            // another refresh would overlap.
+            if (btnClientRepositoriesRefresh.Enabled)
+            {
+                RefreshData();
+            }
+        }
 
         /// <summary>
         /// Refresh the displayed client subscriptions
@@ -223,8 +245,8 @@
         {
             using (new WaitCursorManager(this))
             {
-                // Disabled while loading so a second click cannot start an overlapping refresh;
-                // re-enabled in the finally block below.
+                // Disabled while loading so neither a second click nor F5 (which checks this
+                // state) can start an overlapping refresh; re-enabled in the finally block below.
                 btnClientRepositoriesRefresh.Enabled = false;
 
                 DataTable table = null;
@@ -265,6 +287,23 @@
 
         #region Control Events
 
+        /// <summary>
+        /// Refreshes the view when F5 is pressed while the focus is anywhere inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain F5 matches.
+            if (keyData == Keys.F5)
+            {
+                ActionViewRefresh();
+
+                // Handled even if the refresh was skipped, so the key goes no further.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClientRepositoriesRefresh_Click(object sender, EventArgs e)
         {
             ActionClientRepositoryRefresh();
